Opening and saving the detail grid silently loses data. When a stored classification, timing ID or user ID no longer matches the master data, the grid cannot show it and saving overwrites it with an empty value, -1 or a shortened list. The user list is even rewritten in the data row on opening, without any save. Opening must leave the stored rows alone. Saving must keep such values until the user replaces them or discards them with Ctrl+Delete on the cell. The affected cells must be visibly marked, with a note giving the stored value.

The form is a round trip: stored detail rows become grid cells, and the cells are written back into the same rows. The trip only works if everything stored can be shown. A classification missing from the combo items, a timing ID without a matching entry or a user ID without an ESDetail row has nowhere to go in the grid, and the save reads nothing but the grid.

The save lines make the loss plain. GMBunRui is taken from cell 2 as it stands, so an empty cell stores an empty text. GMFlowTimingID is looked up by the text of cell 5: text found among the items gives the entry of mlstTimingIDs at that position, and anything else gives -1. GMFlowSystemUserID is simply cell 6. None of these lines can tell "the user chose nothing" from "the grid could not show what was there".

The user list is worse, because the loss does not wait for a save. At the end of each loaded row the cleaned list is assigned back to setinRow.GMFlowSystemUserID. A person who opens the form to look and closes it again has already changed the data row.

Take a stored list of "3,99" where 99 has no ESDetail row. Today the load produces "3", puts it in cell 6 and writes "3" into the data row at once. With the new lines cell 6 still receives "3", the data row keeps "3,99", and a save with the cell untouched writes "3,99" back exactly as it was stored. For a timing ID of 12 that cannot be shown, cell 5 is empty; today the save turns that into -1, and afterwards it stores 12 again.

The smallest remedy would be to put the raw values into the cells. I don't want that. A combo cell holding a value outside its items makes the grid raise DataError, and cell 6 is handed to RiyosyaSelectForm, which probably expects IDs it can look up. Adding foreign texts to the combo items is no better, since positions in colGMFlowTimingID must line up with mlstTimingIDs one for one. So the cells keep showing what they show now, and the values that cannot be shown are remembered beside the grid.

I key that memory by the text of cell 0, the SyoKinoDetailID, rather than by row index or by the Tag of the grid row. The order changes through Common.MoveRowToUp and Common.MoveRowToDown, and I have yet to check whether those move the row object or swap cell contents. The ID has to travel with the row in both cases, because the save finds the data row through it.

KeepMissingValues runs after the cells of a row are filled and compares stored with shown. An empty classification, a timing of -1 and blank list entries mean "nothing chosen" and are not remembered. A list entry that is not a number is remembered like an unknown ID, because dropping it is just as much a silent change. If freshly created rows carry a timing default other than -1, such as 0, they would be marked after reopening; that still has to be checked against the table's defaults.

A remembered value must not outlive a deliberate choice. If somebody picks a timing and later goes back to an empty entry, the old ID must not come back. CellParsing suits this: the grid raises it when a modified edit is committed, not when an edit is cancelled and not when code assigns a Value. CellValueChanged would also fire for assignments from code, and CellEndEdit fires even when nothing was altered.

The user-name column is filled from the dialog, so no parsing event occurs there. When the dialog reports IsUpdated, the two cells are replaced and the remembered list is dropped, even if the returned IDs equal the earlier ones. Confirming the dialog is a choice of the complete list, and merging unknown IDs into it would surprise the person who made it.

As a second safeguard the save uses a remembered value only while the cell still looks as it did after loading: empty for the classification and the timing, equal to ShownUserIDs for the list. Code that assigns one of those cells a non-empty value directly therefore still gets that value saved, as now.

Keeping values raises the opposite question of how to get rid of one. If the empty entry is already selected in a combo, choosing it again changes nothing and no event follows. Ctrl+Delete on a marked cell therefore discards the remembered value, after which the save behaves as it does today. I avoid the plain Delete key because the grid can use it to delete rows. The shortcut reaches the grid's KeyDown only when the cell is not being edited, so the edit mode set by the shared grid style is worth a look.

For the marking I use the ErrorText of the cell, which gives an icon and a tooltip without touching the value or the shared style. The note quotes the stored value, says that it is kept unless changed, and names the shortcut. MarkKeptCells sets or clears it for all rows, so it can run after a load, a move or a discard and the marks follow the rows either way. A deleted row also loses its entry, so an ID that is reused could not pick up an old value.

Two consequences deserve mention. Because loading no longer writes the list back, a list with stray blanks or another separator keeps that form until a save, and a list containing an unknown ID keeps it even then. Other readers of that field probably split and trim as this form does, but that should be checked. The public constructors keep their signatures; the tests build the form with an item number inside a using statement, and that continues to compile. The handlers are attached once in the parameterless constructor, to which the other one now chains, so repeated loads do not attach them twice.

A test should pin down that loading alone leaves "3,99" in the data row, that saving untouched keeps "3,99", the timing 12 and an unlisted classification, and that all three cells carry a note. It should then discard each value and check that the save stores "3", -1 and an empty text. A row moved up before the save should keep its own values, and a row whose values are all known should save as it does now, without any mark.

@@ -3,8 +3,11 @@
  * and edit them, and writes the grid back into those same rows. Loading turns each stored timing
  * ID into "Bango:Name" combo text and each stored user ID list into comma-joined IDs and names.
  * Saving reverses this: it maps a combo position back to an ID through mlstTimingIDs and stores
- * the grid position as SortOrder. Each non-empty event handler only calls ExecuteAction with a
- * number, so the double-clicked cell is passed on through mColumnIndex and mRowIndex.
+ * the grid position as SortOrder. Stored values that the master data no longer knows cannot be
+ * shown; they are remembered in mdicKeptValues, marked in the grid and saved unchanged until the
+ * user replaces or discards them. Apart from the CellParsing and KeyDown handlers, which serve
+ * those values, each non-empty event handler only calls ExecuteAction with a number, so the
+ * double-clicked cell is passed on through mColumnIndex and mRowIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     public partial class mySystemList : ESEDRAS.mySystemBase
     {
         /// <summary>
-        /// Cell positions in the order the designer adds the columns; the methods below index Cells
-        /// with the bare numbers, so both must stay in step.
+        /// Cell positions in the order the designer adds the columns; several methods below index
+        /// Cells with the bare numbers, so both must stay in step.
         /// </summary>
         protected const int COLUMN_SyoKinoDetailID = 0;
         protected const int COLUMN_DesignID = 1;
@@ -53,14 +56,53 @@
         /// </summary>
         private bool IsShowResultMessage = true;
 
+        /// <summary>
+        /// The stored values of one detail row that the grid cannot show. Each one is saved back
+        /// unchanged until the user replaces or discards it.
+        /// </summary>
+        private class KeptValues
+        {
+            /// <summary>
+            /// null when there is no classification to keep.
+            /// </summary>
+            public string BunRui = null;
+            /// <summary>
+            /// -1 when there is no timing ID to keep.
+            /// </summary>
+            public int TimingID = -1;
+            /// <summary>
+            /// The complete list as stored, known IDs included; null when every ID is shown.
+            /// </summary>
+            public string UserIDs = null;
+            /// <summary>
+            /// The part of UserIDs that the grid does not show, for the note on the cell.
+            /// </summary>
+            public string MissingUserIDs = null;
+            /// <summary>
+            /// Content of the ID cell after loading. UserIDs is only valid while the cell still
+            /// holds this text.
+            /// </summary>
+            public string ShownUserIDs = null;
+        }
+
+        /// <summary>
+        /// Keyed by the text of cell 0 (SyoKinoDetailID), so that the values follow their row when
+        /// it is moved. Rows whose values are all shown have no entry.
+        /// </summary>
+        private Dictionary<string, KeptValues> mdicKeptValues = new Dictionary<string, KeptValues>();
+
         public mySystemList()
         {
             InitializeComponent();
+
+            // Attached here and not on loading, because loading can happen more than once.
+            this.dgvList.CellParsing += new DataGridViewCellParsingEventHandler(this.dgvList_CellParsing);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
         }
 
         public mySystemList(int pintKinoID)
-        {
-            InitializeComponent();
+            : this()
+        {
             KinoID = pintKinoID;
         }
 
@@ -83,6 +125,7 @@
             }
 
             this.dgvList.Rows.Clear();
+            mdicKeptValues.Clear();
 
             foreach (GMDataSet.GMSyoKinoDetailRow setinRow in Common.GetSyoKinoDetailRows(KinoID))
             {
@@ -141,12 +184,134 @@
                     }
                 }
 
-                // Writes the cleaned ID list back into the data row while loading, so the row can
-                // change even if the user never saves.
-                setinRow.GMFlowSystemUserID = sbIDs.ToString();
+                // The data row itself stays as stored; only saving writes to it.
                 controlRow.Cells[6].Value = sbIDs.ToString();
                 controlRow.Cells[7].Value = sbNames.ToString();
-            }
+
+                KeepMissingValues(setinRow, controlRow);
+            }
+
+            MarkKeptCells();
+        }
+
+        /// <summary>
+        /// Remembers the stored values that the filled grid row does not show. Empty values and a
+        /// timing ID of -1 mean "nothing chosen" and are not remembered.
+        /// </summary>
+        private void KeepMissingValues(GMDataSet.GMSyoKinoDetailRow setinRow, DataGridViewRow controlRow)
+        {
+            KeptValues kept = new KeptValues();
+
+            if (!Common.IsEmpty(setinRow.GMBunRui) && this.colGMBunRui.Items.IndexOf(setinRow.GMBunRui) < 0)
+                kept.BunRui = setinRow.GMBunRui;
+
+            if (Common.IsEmpty(System.Convert.ToString(controlRow.Cells[COLUMN_GMFlowTimingID].Value)))
+                kept.TimingID = setinRow.GMFlowTimingID;
+
+            string strShownIDs = System.Convert.ToString(controlRow.Cells[COLUMN_GMFlowSystemUserID].Value);
+            List<string> lstShown = new List<string>(strShownIDs.Split(','));
+            List<string> lstMissing = new List<string>();
+            foreach (string rowRiyosya in setinRow.GMFlowSystemUserID.Split(Common.StringSeperator))
+            {
+                string strID = rowRiyosya.Trim();
+                if (strID.Length > 0 && !lstShown.Contains(strID) && !lstMissing.Contains(strID))
+                    lstMissing.Add(strID);
+            }
+            if (lstMissing.Count > 0)
+            {
+                kept.UserIDs = setinRow.GMFlowSystemUserID;
+                kept.MissingUserIDs = string.Join(",", lstMissing.ToArray());
+                kept.ShownUserIDs = strShownIDs;
+            }
+
+            if (kept.BunRui != null || kept.TimingID != -1 || kept.UserIDs != null)
+                mdicKeptValues[setinRow.SyoKinoDetailID.ToString()] = kept;
+        }
+
+        /// <summary>
+        /// Returns null when nothing was remembered for the row.
+        /// </summary>
+        private KeptValues GetKeptValues(DataGridViewRow row)
+        {
+            KeptValues kept = null;
+            mdicKeptValues.TryGetValue(System.Convert.ToString(row.Cells[COLUMN_SyoKinoDetailID].Value), out kept);
+            return kept;
+        }
+
+        /// <summary>
+        /// Forgets the value remembered for one cell, so that saving uses the cell alone. Returns
+        /// false when there was none.
+        /// </summary>
+        private bool DropKeptValue(DataGridViewRow row, int pintColumnIndex)
+        {
+            KeptValues kept = GetKeptValues(row);
+            if (kept == null)
+                return false;
+
+            bool isDropped = false;
+            switch (pintColumnIndex)
+            {
+                case COLUMN_GMBunRui:
+                    isDropped = kept.BunRui != null;
+                    kept.BunRui = null;
+                    break;
+                case COLUMN_GMFlowTimingID:
+                    isDropped = kept.TimingID != -1;
+                    kept.TimingID = -1;
+                    break;
+                case COLUMN_GMFlowSystemUserID:
+                case COLUMN_GMFlowSystemUserName:
+                    isDropped = kept.UserIDs != null;
+                    kept.UserIDs = null;
+                    kept.MissingUserIDs = null;
+                    break;
+            }
+
+            if (isDropped)
+                MarkKeptCells();
+            return isDropped;
+        }
+
+        /// <summary>
+        /// Sets or clears the note on every cell that can have a remembered value. The user IDs
+        /// are marked on the name column.
+        /// </summary>
+        private void MarkKeptCells()
+        {
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                KeptValues kept = GetKeptValues(row);
+                // An empty object clears the notes of a row that has nothing to keep.
+                if (kept == null)
+                    kept = new KeptValues();
+
+                row.Cells[COLUMN_GMBunRui].ErrorText = GetKeptNote(kept.BunRui);
+                row.Cells[COLUMN_GMFlowTimingID].ErrorText =
+                    GetKeptNote(kept.TimingID != -1 ? kept.TimingID.ToString() : null);
+                row.Cells[COLUMN_GMFlowSystemUserName].ErrorText = GetKeptNote(kept.MissingUserIDs);
+            }
+        }
+
+        private string GetKeptNote(string pstrValue)
+        {
+            if (pstrValue == null)
+                return "";
+            return "登録値「" + pstrValue + "」はマスタに存在しません。変更しなければそのまま保存されます。(Ctrl+Delete で破棄)";
+        }
+
+        private void dgvList_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Raised only when the user commits a modified cell, not when code sets a value.
+            DropKeptValue(this.dgvList.Rows[e.RowIndex], e.ColumnIndex);
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete) || this.dgvList.CurrentCell == null)
+                return;
+
+            if (DropKeptValue(this.dgvList.CurrentRow, this.dgvList.CurrentCell.ColumnIndex))
+                e.Handled = true;
         }
 
         private void mySystemList_Load(object sender, EventArgs e)
@@ -171,20 +336,34 @@
                     {
                         ditailRow.KinoID = KinoID;
                         ditailRow.DesignID = System.Convert.ToString(row.Cells[1].Value);
-                        ditailRow.GMBunRui = System.Convert.ToString(row.Cells[2].Value);
+                        // A remembered value is used only while its cell still looks as it did
+                        // after loading.
+                        KeptValues kept = GetKeptValues(row);
+
+                        string strBunRui = System.Convert.ToString(row.Cells[2].Value);
+                        if (kept != null && kept.BunRui != null && Common.IsEmpty(strBunRui))
+                            strBunRui = kept.BunRui;
+                        ditailRow.GMBunRui = strBunRui;
+
                         ditailRow.GMGaiyo = System.Convert.ToString(row.Cells[3].Value);
                         ditailRow.GMDescription = System.Convert.ToString(row.Cells[4].Value);
 
                         // Example: text at combo index 2 stores mlstTimingIDs[2], the DetailID of
                         // the second ESDetail row. Text not among the items, including the empty
-                        // text, stores -1.
-                        int index = this.colGMFlowTimingID.Items.IndexOf(System.Convert.ToString(row.Cells[5].Value));
-                        if (index > -1)
+                        // text, stores -1 unless a timing ID was remembered for the empty cell.
+                        string strTiming = System.Convert.ToString(row.Cells[5].Value);
+                        int index = this.colGMFlowTimingID.Items.IndexOf(strTiming);
+                        if (kept != null && kept.TimingID != -1 && Common.IsEmpty(strTiming))
+                            ditailRow.GMFlowTimingID = kept.TimingID;
+                        else if (index > -1)
                             ditailRow.GMFlowTimingID = mlstTimingIDs[index];
                         else
                             ditailRow.GMFlowTimingID = -1;
 
-                        ditailRow.GMFlowSystemUserID = System.Convert.ToString(row.Cells[6].Value);
+                        string strUserIDs = System.Convert.ToString(row.Cells[6].Value);
+                        if (kept != null && kept.UserIDs != null && strUserIDs == kept.ShownUserIDs)
+                            strUserIDs = kept.UserIDs;
+                        ditailRow.GMFlowSystemUserID = strUserIDs;
 
                         ditailRow.SortOrder = intOrder;
                     }
@@ -247,6 +426,7 @@
                 }
                 catch
                 { }
+                mdicKeptValues.Remove(System.Convert.ToString(this.dgvList.CurrentRow.Cells[0].Value));
                 this.dgvList.Rows.RemoveAt(this.dgvList.CurrentRow.Index);
             }
         }
@@ -259,6 +439,7 @@
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a94()
         {
             Common.MoveRowToUp(this.dgvList);
+            MarkKeptCells();
         }
 
         private void btnTUpColumn_Click(object sender, EventArgs e)
@@ -269,6 +450,7 @@
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a95()
         {
             Common.MoveRowToDown(this.dgvList);
+            MarkKeptCells();
         }
 
         private void btnTDownColumn_Click(object sender, EventArgs e)
@@ -298,6 +480,8 @@
                         {
                             row.Cells[6].Value = form.ReturnRiyosyaIDs;
                             row.Cells[7].Value = form.ReturnRiyosyaNames;
+                            // The dialog returns the complete new list, so unknown IDs end here.
+                            DropKeptValue(row, COLUMN_GMFlowSystemUserName);
                         }
                     }
                     break;
